In layout editing, dragging a button places its anchored position exactly at the pointer. A player who grabs a button near its edge therefore sees it jump on the first movement, and a nudge of a pixel or two is impossible unless they happen to press on that exact point. Please add a per-button inspector option that makes the button keep its distance from the pointer as it was at the press, for both left and right buttons. It should be off by default, so that existing scenes and callers behave as they do now. Saved layouts must keep their meaning.

OnDrag computes an absolute place every time. For a left button it assigns eventData.position divided by scaleFactor to anchoredPosition, and for a right button it does the same with a negative distance from the right edge and the pointer's y. Nothing records where the pointer was in relation to the button when the press happened: OnPointerDown only hands the transform and the stored x scale to ScaleButton. So the first drag event moves the anchored position onto the pointer, however far from it the player pressed.

An example shows the size of the effect. Take a left button with scaleFactor 2 and anchoredPosition (200, 100), pressed at screen position (430, 220), which is (215, 110) in canvas units. If the pointer then moves to (432, 220), the present code sets the position to (216, 110). The finger moved one canvas unit to the right, yet the button went 16 units right and 10 up. Small corrections are what a player wants when lining up buttons, and they are the movements this spoils most.

What is missing is the distance between the two points at the press. If I take anchoredPosition minus the converted pointer position in OnPointerDown and add it back during the drag, the same example gives an offset of (-15, -10). The drag to (432, 220) then gives (201, 100), which is exactly the one unit the finger moved. A longer drag to (500, 300) gives (235, 140), where the present lines give (250, 150).

I considered adding eventData.delta divided by scaleFactor on each drag event instead, which would need no stored offset. The trouble is that the right branch reads Input.mousePosition rather than the event, so the two sides would end up on different sources. Any missed event, or any outside change of the position in mid-drag, would also leave a lasting gap between finger and button. An offset fixed at the press, combined with the absolute conversion already there, cannot drift, because each drag event computes the full position afresh.

The press and the drag must convert the pointer in the same way, or the offset would be wrong from the start. I therefore move the conversion out of OnDrag into one private helper, PointerToAnchored, with the left and right arithmetic and both input sources as they are. That matters most on the right side. With width 1920, scaleFactor 2 and a button at (-70, 100), a press at (1800, 180) converts to (-60, 90), so the offset is (-10, 10). Moving the pointer to x 1700 converts to -110, and the button lands at -120, fifty units left of where it began, as the finger did. Today it would land at -110.

The order inside OnPointerDown needs care. ScaleButton calls SetControll on its target with the canvas scale factor, and that may well happen inside SetObjScale, though I would still have to check it. If it does, scaleFactor can change during the press. Taking the offset after that call means the press uses the same divisor as the drags that follow, and it costs nothing if the call turns out to leave scaleFactor alone.

I make this an option and leave it off, because putting the button at the pointer is visible behaviour that others rely on. The menu tests press with a fresh event, drag to (300, 200) and release, and they probably expect the button to go to that point. With keepGrabPoint false, the press sets grabOffset to zero, so the drag result is the converted pointer position, as before. Resetting the offset on every press also means that unticking the option in the inspector during play takes effect at the next press, with no stale value left behind.

Nothing about storage has to change. The release still saves whatever anchored position the button has, so the option affects how a player reaches a position and not what the saved numbers mean. The comment in SetControll does need mending: it says scaleFactor is used in OnDrag, whereas the divisor moves to the helper and is needed at the press as well. The description at the top of the class should also mention the two ways a drag can behave.

One case I leave alone is a second finger pressing the same button while the first still holds it. That press takes a new offset from the second pointer, so a later event from the first could shift the button. Today's drag already follows whichever pointer sends the event, so multi-touch editing is not orderly now either, and tracking pointer ids would be a separate decision.

Tests should pin down both modes. With the option off, a press away from the anchored position followed by a drag must give the plain converted pointer position. With it on, a left button at (200, 100) with scaleFactor 2, pressed at (430, 220) and dragged to (500, 300), must end at (235, 140). Dragging back to the press point must restore (200, 100). The right side reads Input.mousePosition, so it is harder to drive from a constructed event and probably needs a check by hand in the scene.

@@ -4,8 +4,9 @@
  * defaults. Start loads the saved layout, writing the scene layout as both default and custom
  * values first when the stored default x reads as zero. Editing works only after SetControll turns
  * on setting and enables the component: a press hands the transform to ScaleButton, a drag moves
- * it, and a release saves it. GetPositionDefault copies the defaults over the custom keys and
- * reloads.
+ * it, and a release saves it. A drag puts the anchored position at the pointer, or, with
+ * keepGrabPoint on, keeps the distance the two had at the press. GetPositionDefault copies the
+ * defaults over the custom keys and reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,14 @@
     [SerializeField]
     string nameButton;
 
+    [SerializeField]
+    [Tooltip("Keep the button's distance from the pointer while dragging instead of jumping to it.")]
+    bool keepGrabPoint;
+
     float scaleFactor;
+
+    // Anchored position minus pointer position at the last press, in canvas units.
+    Vector2 grabOffset;
 
     void Start()
     {
@@ -35,8 +43,8 @@
     /// </summary>
     public void SetControll(float scaleFactor)
     {
-        // Used in OnDrag as the divisor that turns screen pixels into canvas units, so it has to
-        // be set before setting allows dragging.
+        // Used in PointerToAnchored as the divisor that turns screen pixels into canvas units, so
+        // it has to be set before setting allows pressing and dragging.
         this.scaleFactor = scaleFactor;
         setting = true;
         enabled = true;
@@ -143,6 +151,14 @@
         if (setting)
         {
             ScaleButton.instance.SetObjScale(_transform, PlayerSave.GetFloat(nameButton + "scale.x"));
+
+            // Taken after the call above, so that the press and the drag share one scaleFactor
+            // even if that call sets it. A zero offset lets the drag go straight to the pointer.
+            grabOffset = Vector2.zero;
+            if (keepGrabPoint)
+            {
+                grabOffset = _transform.anchoredPosition - PointerToAnchored(eventData);
+            }
         }
     }
 
@@ -155,23 +171,28 @@
         }
     }
 
+    // Converts the pointer to canvas units, measured from the screen side the button belongs to.
+    // The press and the drag both go through here, so their results can be subtracted.
+    Vector2 PointerToAnchored(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (!left)
+        {
+            // This works out to x minus the screen width, a negative offset from the right
+            // edge: with width 1920 and pointer x 1800, (120) - (240) gives -120.
+            var leftToRight = (Screen.width - Input.mousePosition.x) - ((Screen.width - Input.mousePosition.x) * 2);
+            return new Vector2(leftToRight, Input.mousePosition.y) / scaleFactor;
+        }
+
+        // Left buttons use the raw pointer position, so with scaleFactor 2 a pointer at
+        // (400, 200) gives (200, 100).
+        return eventData.position / scaleFactor;
+    }
+
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (setting)
         {
-            if (!left)
-            {
-                // This works out to x minus the screen width, a negative offset from the right
-                // edge: with width 1920 and pointer x 1800, (120) - (240) gives -120.
-                var leftToRight = (Screen.width - Input.mousePosition.x) - ((Screen.width - Input.mousePosition.x) * 2);
-                _transform.anchoredPosition = new Vector2(leftToRight, Input.mousePosition.y) / scaleFactor;
-            }
-            else
-            {
-                // Left buttons use the raw pointer position, so with scaleFactor 2 a pointer at
-                // (400, 200) gives (200, 100).
-                _transform.anchoredPosition = eventData.position / scaleFactor;
-            }
+            _transform.anchoredPosition = PointerToAnchored(eventData) + grabOffset;
         }
     }
 
